Every Lua-driven popup passes Update, FixedUpdate and LateUpdate on to its Lua wrapper on every tick, even when its script has nothing to do in some or all of them. With several popups alive, that is a steady cost for no result. Let each popup be set up so that any of the three per-frame calls is not passed to the Lua side, independently of the other two and changeable while the popup is running. The base popup logic must still run on every tick, and popups that nobody reconfigures must behave exactly as they do today.

The hot path in this class is the trio of per-frame overrides. Update, FixedUpdate and LateUpdate each run the base method, check that m_luaWraper is not null, and then call the method of the same name on the wrapper. Once the wrapper exists, nothing else stands between the engine's tick and that call, so a popup whose script only reacts to being opened and clicked pays the same as one that animates on every frame.

The null check is negligible; the cost worth removing is the wrapper call itself. It probably ends in a managed-to-Lua transition, or at the very least in a lookup for a script handler, and either is far dearer than testing a boolean. What the wrapper does when a script has no handler still has to be checked, but even in the best case the call is wasted work repeated for every live popup.

The popup's author is the one who knows whether a script needs a given tick, so I want that knowledge stated on the popup. Three public booleans next to luaScript do it: forwardUpdate, forwardFixedUpdate and forwardLateUpdate. They sit beside the script asset because they describe that asset's needs, and public fields are how this class already exposes its inspector configuration. A tooltip on each one explains the choice to somebody who is editing a prefab and not reading the source.

I considered detecting the handlers automatically by asking the Lua side whether it defines them. That would need no configuration, but it depends on the names the wrapper looks up and on whether a script may assign a handler after loading. A wrong guess on either would silently stop a working popup from updating. An explicit switch cannot fail that way, because nothing changes until someone turns it off.

I also considered stopping the ticks whenever a popup is closed. That is tempting, but a script may rely on ticking after Close, for instance to finish a fade, and it would change behaviour for every existing popup. It would also do nothing for popups that are open and idle, which is where the waste matters most. Throttling to an interval has a similar drawback: a script that accumulates frame time would drift unless it were written for it.

Three separate switches are better than one because the needs differ. A countdown popup wants Update but has no use for FixedUpdate or LateUpdate, and a single flag would force it to keep all three. In each override the switch is tested right after the base call, so PopUIBase keeps its tick whatever the setting, and only the forward to the wrapper is skipped.

Take a popup whose script does nothing per frame, running at 60 rendered frames and 50 physics steps per second. Under the present lines it makes 60 Update, 60 LateUpdate and 50 FixedUpdate calls into the wrapper, 170 each second. With all three switches off it makes none, while the three base methods still run 170 times. The countdown popup, with only forwardUpdate left on, drops from 170 wrapper calls to 60.

Compatibility rests on the defaults. All three fields start as true, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs go on forwarding everything. PlantResearchUI refers to this class by name and XLuaManager fetches windows as XLuaPopUIBase; both only see added public fields. It still has to be checked that no subclass already declares a serialized field under one of these names, since Unity objects to duplicates along an inheritance chain.

The fields are read on every tick and never copied, so changing one at runtime takes effect at the next matching callback. A script that animates briefly can therefore have forwarding on during the animation and off afterwards. The trap is that a script whose Update is switched off cannot turn it back on from inside that Update; something else, such as a button action, has to do it. Before the wrapper exists the switches make no difference, because the null check still follows them. The opening comment describes per-frame overrides as always forwarding, so it needs a qualification too.

A test should pin down the default first: a fresh popup with a wrapper sees one wrapper call per tick for each of the three methods. Then, with one switch off at a time, only the matching wrapper call should stop, the other two should continue, and the base method should still run. A last case should turn a switch off and on again between ticks and expect forwarding to resume. How much time this saves should be measured in the profiler on a real screen with several popups, as it depends on the wrapper's own cost.

@@ -4,6 +4,10 @@
  * created and loaded in Init, so any call made before Init does nothing, and calls that return a
  * value give default. The other public methods let C# code invoke named Lua actions or functions
  * through the same wrapper.
+ *
+ * The per-frame calls (Update, FixedUpdate, LateUpdate) are the hot path: they reach the wrapper on
+ * every tick of every live popup. Each one has its own switch, on by default, so a popup whose
+ * script does not need that call can skip it. The base popup logic runs either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +20,23 @@
     /// Init runs.
     /// </summary>
     public TextAsset luaScript;
+    /// <summary>
+    /// Whether Update is passed on to the Lua wrapper. It is read on every frame, so it can be
+    /// changed while the popup is running.
+    /// </summary>
+    [Header("Lua per-frame calls")]
+    [Tooltip("Turn off when the Lua script does no work in Update.")]
+    public bool forwardUpdate = true;
+    /// <summary>
+    /// Whether FixedUpdate is passed on to the Lua wrapper. It is read on every physics step.
+    /// </summary>
+    [Tooltip("Turn off when the Lua script does no work in FixedUpdate.")]
+    public bool forwardFixedUpdate = true;
+    /// <summary>
+    /// Whether LateUpdate is passed on to the Lua wrapper. It is read on every frame.
+    /// </summary>
+    [Tooltip("Turn off when the Lua script does no work in LateUpdate.")]
+    public bool forwardLateUpdate = true;
     /// <summary>
     /// Null until Init runs; every forwarding method checks it, so calls made earlier are skipped.
     /// </summary>
@@ -68,27 +89,48 @@
         }
     }
 
+    /// <summary>
+    /// Always runs the base update; the Lua wrapper is called only while forwardUpdate is on.
+    /// </summary>
     protected override void Update()
     {
         base.Update();
+        if (!forwardUpdate)
+        {
+            return;
+        }
         if (m_luaWraper != null)
         {
             m_luaWraper.Update();
         }
     }
 
+    /// <summary>
+    /// Always runs the base step; the Lua wrapper is called only while forwardFixedUpdate is on.
+    /// </summary>
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        if (!forwardFixedUpdate)
+        {
+            return;
+        }
         if (m_luaWraper != null)
         {
             m_luaWraper.FixedUpdate();
         }
     }
 
+    /// <summary>
+    /// Always runs the base update; the Lua wrapper is called only while forwardLateUpdate is on.
+    /// </summary>
     protected override void LateUpdate()
     {
         base.LateUpdate();
+        if (!forwardLateUpdate)
+        {
+            return;
+        }
         if (m_luaWraper != null)
         {
             m_luaWraper.LateUpdate();
